Once the feedback window really closes, through FullyClose or because the application is shutting down, it stays tied to its view model. The model still holds the window's PropertyChanged handler, so every rebuild of the system-info label is copied into a dead window. The closed window's text blocks also keep the inline objects they took from the model. A view model that outlives the window therefore keeps the old window reachable, and it cannot cleanly be given to a new window. A real close should fully detach the window from its model. Hiding must keep working as it does today.

The window is built around a view model that is passed in and that probably lives longer than any one window. The constructor copies the model's inline content into two text blocks, LegalDisclaimerText and IncludeSystemInfoLabelText, because Inlines cannot be bound. It then subscribes ViewModel_PropertyChanged to the model, so the label can be rebuilt when the model raises a change for IncludeSystemInfoLabel. Nothing ever undoes either of those steps.

That is fine while the window is only hidden. FeedbackWindow_Closing cancels the close and calls Hide whenever _hideInsteadOfClose is set and the dispatcher is not shutting down, and the window comes back later with its subscription still needed. There are two other paths, though. FullyClose clears _hideInsteadOfClose and calls Close. During dispatcher shutdown the Closing handler lets the close go ahead. In both cases the window is gone for good, but the model's PropertyChanged event still holds a delegate to ViewModel_PropertyChanged on that instance. That delegate keeps the whole closed window, with its visual tree and resources, reachable from the model.

Here is a concrete case. Build window A over model M, then call A.FullyClose(). Today M's PropertyChanged list still contains A's handler, and A's two text blocks still hold M's inline objects. If M later raises a change for IncludeSystemInfoLabel, A's handler runs. It clears a text block that nobody will ever see and fills it with the freshly built inlines. If M is then handed to a new window B, both A and B react to every rebuild, and A keeps holding M's disclaimer inlines. After the change, A's close removes A's handler from M and empties both of A's inline collections. A raise on M then reaches only B, and A can be collected once nothing else refers to it.

The natural hook is the window's Closed event. WPF raises Closed only when Closing was not cancelled, so the hide path never gets there and keeps its current behaviour exactly. FullyClose and a close during shutdown both do get there. I could instead detach inside FeedbackWindow_Closing on the branch where the close proceeds, but Closing can still be cancelled by any other Closing subscriber. Detaching there could leave a window that stays open but no longer follows its model. Closed is the point where the close is certain.

In the new FeedbackWindow_Closed handler I unsubscribe ViewModel_PropertyChanged from _viewModel and clear both LegalDisclaimerText.Inlines and IncludeSystemInfoLabelText.Inlines. Clearing matters because the inline objects belong to the model, and a text element can sit in only one inline collection at a time. Releasing them leaves the model's content free of the dead window. I leave the window's own Activated and Closing subscriptions alone. They point from the window to itself and keep nothing alive. I also leave Header6Style and Header3Style on the model alone. A new window assigns its own styles in its constructor anyway.

While touching the inline handling, I pull the "clear then add" pattern into one small static helper, ReplaceInlines. It takes an InlineCollection and a non-generic IEnumerable, which is what InlineCollection.AddRange already accepts, so I need not assume the exact type of LegalDisclaimer or IncludeSystemInfoLabel on the model. The constructor uses it for both text blocks. In the constructor the collections start empty, so the extra Clear does nothing there. ViewModel_PropertyChanged uses it for the label, with the same effect as its current two lines. I deliberately add no null tolerance. A null source still fails in AddRange just as it does today, so callers see no new behaviour. The helper needs using directives for System.Collections and System.Windows.Documents. I type the parameter as InlineCollection rather than TextBlock, so it works whatever element type the two named parts are, as long as they expose Inlines.

The header comment describes what closing does, so it gains a sentence saying that a close which really goes ahead detaches the window from its view model. The constructor comment about copying inlines gets a clause saying the window keeps them only until it really closes. The comment in FullyClose stays true as written.

Edge cases come next. A close during dispatcher shutdown now also runs the Closed handler. All it does is remove a delegate and clear two collections on the UI thread that is closing the window, so nothing new can fail there. Calling FullyClose on a window that is only hidden still works: Closing runs, Clear is called on the model as before, the close proceeds, and then Closed detaches. A window that is hidden and shown repeatedly never raises Closed, so its label keeps following the model exactly as now.

A test should build a window over a model and call FullyClose. It should then check that raising PropertyChanged for IncludeSystemInfoLabel leaves the closed window's label empty, and that both inline collections are empty right after the close. A second test should build a new window over the same model after the first one closed and check that both its disclaimer and label come out filled. A third should hide the window through a plain Close and check that a later label rebuild still reaches it, which pins down that the hide path is untouched.

@@ -1,11 +1,14 @@
 /*
  * Code-behind that ties the feedback window to its view model. Activating the window starts log
  * collection. Closing it resets the model and, unless FullyClose was called or the dispatcher is
- * shutting down, hides the window so it can be shown again.
+ * shutting down, hides the window so it can be shown again. A close that really goes ahead
+ * detaches the window from the view model, so the model can later be handed to a new window.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Google.Hpe.Utils;
 using Google.Play.Games.WpfUtils.Views;
@@ -25,6 +28,7 @@
             _hideInsteadOfClose = hideInsteadOfClose;
             Activated += FeedbackWindow_Activated;
             Closing += FeedbackWindow_Closing;
+            Closed += FeedbackWindow_Closed;
 
             // A missing resource leaves the style null; HeadlineStyle returns one of these two
             // styles.
@@ -32,9 +36,10 @@
             _viewModel.Header3Style = TryFindResource("Headline3TextStyle") as Style;
 
             // TextBlock.Inlines cannot be bound, so the view model's inlines are copied in here, and
-            // the label again whenever the view model rebuilds it.
-            LegalDisclaimerText.Inlines.AddRange(_viewModel.LegalDisclaimer);
-            IncludeSystemInfoLabelText.Inlines.AddRange(_viewModel.IncludeSystemInfoLabel);
+            // the label again whenever the view model rebuilds it. The window holds these inlines and
+            // its view model subscription only until it really closes.
+            ReplaceInlines(LegalDisclaimerText.Inlines, _viewModel.LegalDisclaimer);
+            ReplaceInlines(IncludeSystemInfoLabelText.Inlines, _viewModel.IncludeSystemInfoLabel);
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -44,8 +49,7 @@
             // label.
             if (e.PropertyName == nameof(FeedbackViewModel.IncludeSystemInfoLabel))
             {
-                IncludeSystemInfoLabelText.Inlines.Clear();
-                IncludeSystemInfoLabelText.Inlines.AddRange(_viewModel.IncludeSystemInfoLabel);
+                ReplaceInlines(IncludeSystemInfoLabelText.Inlines, _viewModel.IncludeSystemInfoLabel);
             }
         }
 
@@ -68,6 +72,23 @@
             }
         }
 
+        private void FeedbackWindow_Closed(object sender, EventArgs e)
+        {
+            // Closed only fires once the close has gone ahead, so a hidden window never gets here.
+            // The view model may outlive this window, so drop its reference to the window and hand
+            // back the inline objects that were copied in from it.
+            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            LegalDisclaimerText.Inlines.Clear();
+            IncludeSystemInfoLabelText.Inlines.Clear();
+        }
+
+        private static void ReplaceInlines(InlineCollection target, IEnumerable source)
+        {
+            // Clearing first keeps earlier inlines from piling up when the content is rebuilt.
+            target.Clear();
+            target.AddRange(source);
+        }
+
         private void OnClose(object sender, ExecutedRoutedEventArgs e)
         {
             Close();
